When a wait in the player tests runs out of time, the failure only says "timed out". It gives no hint whether rows were still stored, whether the stub server had logged an upload, or which server the gauge was showing, so a failure that appears only now and then has to be reproduced before anyone can start on it. A wait should be able to report how far things had got when its time ran out, and the upload, retry, server selection and result collection waits should do so. Waits that give no such detail must keep behaving and reading as they do now.

`World.Until` runs a player frame every 5 ms until its condition holds, and on each pass it asserts that the deadline is still ahead. The only text that assertion carries is "timed out". The condition is an opaque `Func<bool>`, so the helper cannot tell which part of it stayed false, and the reader of a failed run is left with a stack trace and no values.

That matters most where a condition joins two facts. The upload test waits for an empty store and for a logged upload at once. Rows left with nothing logged suggest the request never reached the server, while rows left after a logged upload suggest the reply was not acted on. Those are different faults, and today both end in the same two words. The selection wait has the same problem: a label that never reads the expected name may mean a wrong pick, a failed search or a search that never ended.

The caller knows what is worth reporting, so I let it hand `Until` an optional function returning a description, placed after `seconds`. Calls that pass only a condition, or a condition and a time, still compile and still get "timed out" exactly. A ready-made string would be simpler, but it would be built before the wait starts and could only say what was hoped for, not what was reached. Catching the failure in each test and wrapping it would repeat the same code in every place.

The description must not be computed on every pass. `Assert.True` takes its message as an ordinary argument, so writing the call straight into it would query the database on each frame. I therefore read the clock once into a local and ask for the description only when that local is false. One reading also means the check and the choice of message cannot disagree. If the description itself throws, that exception surfaces in place of the timeout; the descriptions here only read things the tests already read, so I accept that.

Take the upload wait with one row stuck and no upload logged. At present it fails with "timed out"; afterwards it fails with "timed out: 1 rows left in the store, uploads logged: 0". For the retry wait, suppose the second try never changes the count. The condition compares against `tries - 1`, so a timeout means the count still stood at 1, and the text reads "timed out: try 2 left the failure count at 1", followed by how many exception messages were posted. No second query is needed there. The short settling wait after it is a plain delay with nothing to report, so it stays as it is.

For the selection wait I report the label's text next to the expected one, the automatic server's name and the recorded event names. The events separate a search that failed from one that is still running. I take the lock on `w.Events` while joining them, since an event may probably arrive from another thread at that moment. The description is read inside `Until`, before the exception leaves the `try`, so the `finally` block cannot disturb what it sees. The collection wait names the stored result by its guid and gives its failure count, which shows whether the upload was attempted and refused.

The new behaviour needs a case of its own, because otherwise it is exercised only when something else breaks. I want it to pin three things: a wait that ends in time never asks for the description, a wait that runs out asks exactly once and shows the answer, and a wait without one adds nothing after "timed out". I search within the exception's message instead of comparing it whole, as the assertion library may append its own expected and actual values.

None of the conditions, time limits or existing assertions change, so every test passes or fails on the same grounds as before. The fixture also serves another test class, which takes it in its constructor and calls `World.Child`, and neither of those is touched.

@@ -91,13 +91,15 @@
 		return g.AddComponent<T>();
 	}
 
-	// Runs player frames until done.
-	public static void Until(Func<bool> done, double seconds = 30)
+	// Runs player frames until done. A state, when given, is asked once on a timeout and tells how far things got.
+	public static void Until(Func<bool> done, double seconds = 30, Func<string> state = null)
 	{
 		// Runs a frame every 5 ms until done, failing once the time is up.
 		for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(5))
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			var inTime = DateTime.Now < end;
+			// The state may query the database, so it is not read on every frame.
+			Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
 			Player.Frame();
 		}
 	}
@@ -142,7 +144,8 @@
 		int mark = w.StubServer.Mark;
 		w.Uploader.UploadFromLocalStore(ResultUploadHandler.MAX_UPLOAD_RESULTS);
 		// Waits until the store is empty and the server has logged an upload.
-		World.Until(() => w.Store.LoadResults(10).Count == 0 && w.StubServer.Count("^upload ", mark) > 0);
+		World.Until(() => w.Store.LoadResults(10).Count == 0 && w.StubServer.Count("^upload ", mark) > 0,
+			state: () => w.Store.LoadResults(10).Count + " rows left in the store, uploads logged: " + w.StubServer.Count("^upload ", mark));
 		MessageKit<JSONResult>.removeObserver(Message.UPLOAD_RESULT, taken);
 		var sent = JsonDocument.Parse(w.StubServer.Wait("^upload ok ", mark)[10..]).RootElement.EnumerateArray().Select(e => JsonSerializer.Serialize(e));
 		// The error sits under the first missing stage; with all figures present it sits at the
@@ -173,7 +176,8 @@
 			w.Uploader.UploadFromLocalStore(ResultUploadHandler.MAX_UPLOAD_RESULTS);
 			// Waits until the failure count changes from the previous try's; a removed row gives
 			// null, which also ends the wait.
-			World.Until(() => w.Store.LoadResults(10).FirstOrDefault()?.NumFailures != tries - 1);
+			World.Until(() => w.Store.LoadResults(10).FirstOrDefault()?.NumFailures != tries - 1,
+				state: () => "try " + tries + " left the failure count at " + (tries - 1) + ", messages posted: " + posted.Count);
 			// No retry follows at once.
 			var settled = DateTime.Now.AddSeconds(0.3);
 			World.Until(() => DateTime.Now > settled);
@@ -209,7 +213,12 @@
 		try
 		{
 			// The location label shows the server's name field.
-			World.Until(() => selection.ServerLocation.text == shown);
+			World.Until(() => selection.ServerLocation.text == shown, state: () =>
+			{
+				// The events tell a search that failed from one that never ended.
+				lock (w.Events)
+					return "location label '" + selection.ServerLocation.text + "' instead of '" + shown + "', automatic server '" + auto?.name + "', events: " + string.Join(", ", w.Events);
+			});
 		}
 		finally
 		{
@@ -244,11 +253,33 @@
 			return end;
 		}).ToList();
 		// Waits until the upload store is empty, after the result has been uploaded.
-		World.Until(() => w.Store.LoadResults(1).Count == 0);
+		World.Until(() => w.Store.LoadResults(1).Count == 0, state: () =>
+		{
+			var left = w.Store.LoadResults(1).FirstOrDefault();
+			return "result " + left?.Guid + " still stored, failures: " + left?.NumFailures;
+		});
 		var saved = GlobalTestConfiguration.Instance.GetResultPersistenceManager().LoadResults(1)[0];
 		// MB figures are bytes over 1,000,000, e.g. 12,500,000 bytes gives 12.5; without
 		// measuring, packet loss is saved as 100.
 		Assert.Equal((runner.TestGuid, got[0].latency, got[1].bandwidth, got[2].bandwidth, got[1].bytes / 1000000f, got[2].bytes / 1000000f, measured ? (float)got[0].loss : 100f),
 			(saved.Guid, saved.Latency, saved.Download, saved.Upload, saved.DownloadMB, saved.UploadMB, saved.PacketlossPercentage));
 	}
+
+	[Fact]
+	public void WaitThatRunsOutTellsTheStateItReached()
+	{
+		int checks = 0, asked = 0;
+		Func<string> state = () => "asked " + ++asked;
+		// Done at the fourth check, in time, so the state is never asked for.
+		World.Until(() => ++checks > 3, state: state);
+		Assert.Equal(0, asked);
+		// Out of time after several frames, yet asked only once.
+		var late = Assert.ThrowsAny<Exception>(() => World.Until(() => false, 0.05, state));
+		Assert.Contains("timed out: asked 1", late.Message);
+		Assert.Equal(1, asked);
+		// Without a state nothing is added to the message.
+		var plain = Assert.ThrowsAny<Exception>(() => World.Until(() => false, 0.05));
+		Assert.Contains("timed out", plain.Message);
+		Assert.DoesNotContain("timed out:", plain.Message);
+	}
 }
